The unit, speed, sort, option and default view preferences are code numbers, yet a settings object accepts a negative one and hands it back later as if it were a real choice. The mistake then surfaces far from where it was made, or gets saved. Setting such a preference to a negative number should fail at once with an out-of-range argument error that says which preference is wrong, and the previous value should stay. Settings serialized earlier with a negative code must still load, with that code back at 0. Id and DeletionCode keep accepting any number.

The class holds seven preferences that are choices expressed as ints: the length, weight and shoe size units, RTSpeed, the patient sort mode, the patient info option and the default view. Each setter today is a bare assignment such as _WeightUnit = value, and the comment above the fields admits that there is no range check. Any int is accepted, including ones that cannot stand for a choice.

The trouble with that is distance. A negative code causes no fault where it is assigned. It sits in the object until something else compares it, uses it as an index or writes it away, and by then nothing tells which assignment was wrong. The setter is the last point at which the bad number and the code responsible for it are still together, so that is where I want the failure.

Negative is the only range I can defend from this class. An int field starts at 0, so 0 has to be a legitimate code for every one of the seven: it is what a fresh settings object already reports. Below 0 there is nothing sensible for a unit or a sort mode to mean. An upper limit is a different matter, because the lists of choices are not defined here and any maximum I wrote down would be a guess that breaks when somebody adds a unit. I leave the top open and say so in the comment.

Turning the ints into enums would express the intent better, but it changes the property types, and every assignment from an int elsewhere would stop compiling. It also needs the names and numbers of all the choices, which this class does not have. Keeping int properties with a check behind them leaves the public shape alone.

The other tempting route is for the setter to turn a negative value into 0 silently. I reject that for assignments. A caller that passes -1 has a bug or an unanswered question, and quietly recording the first choice would hide it and might later overwrite a preference the user did pick. An ArgumentOutOfRangeException is the usual .NET answer, and it can carry both the offending number and the property name.

Take a settings object whose WeightUnit is 1, and assign -1 to it. Under the present setter the assignment succeeds and reading WeightUnit gives -1. With the check, CheckCode receives -1 and "WeightUnit", throws with a message starting "WeightUnit cannot be negative.", and the field is never assigned, so reading it still gives 1. Assigning 0 or 2 passes through the check and is stored as it is now.

All seven setters need the same test and the same wording, so one small private static method is enough. It returns the value it was given, which lets each setter stay a single line in the existing get/set layout. I pass the property name as a string, and the exception's parameter name is "value", which is what a setter's argument is called in C#.

The setters are not the only way in, though. The class is serializable, and binary deserialization writes the private fields directly without running any property code. A settings object saved while -1 was still allowed would come back holding -1 even after the setters become strict. That would leave the rule true for some instances and not for others.

This matters most for copying. Clone and the copy constructor go through the public properties by reflection, and both Settings and SettingsDAC are built from an existing SettingsInfo that way. If a deserialized source carried a negative code, the strict setter would throw inside the reflection call, which surfaces as a TargetInvocationException, and the target could already have some of its properties overwritten. Today that copy simply succeeds, so I must not introduce that failure.

So I want a method marked OnDeserialized that raises any negative code to 0 once the object has been filled. Here I do choose repair over an exception: nobody is at hand to correct the value, and refusing to load a whole set of preferences because one of them is nonsense would be a worse result than the bad code itself. For example, a stream holding -3 for _RTSpeed and 2 for _LengthUnit yields -3 and 2 today; it will yield 0 and 2. Math.Max against 0 does this and leaves good codes untouched. The field names do not change, so the stored layout does not either.

With both entrances covered, an instance cannot hold a negative code in any of the seven, and Clone never meets a refusal from them. I want the comment on Clone to record that, since otherwise the next reader has to work out why strict setters are safe under reflection. The existing remark about property order stays valid, because the check looks only at the value and at no other property.

Two ints stay outside the rule on purpose. Id is a key, and a negative number may well be used for a record that is not saved yet. DeletionCode is not evidently a pick from a list, so I have no ground for calling any value of it wrong. The comments name both explicitly so that the omission does not read as an oversight, and the header sentence claiming that every setter stores its value unchanged has to be corrected too.

There are two things to check outside this class before relying on it. A screen may pass -1 when nothing is selected in a list; that caller would now get an exception and should skip the assignment instead. And stored settings rows are probably loaded through these same setters, so a row that already contains a negative code would fail at load and needs correcting first. Both are cases where a wrong value is circulating now without anyone being told.

Tests should run each of the seven properties through -1 and int.MinValue, expecting the exception, the property name in its message and the earlier value still in place, and through 0 and int.MaxValue, expecting them stored. Id and DeletionCode should still take -1. For the saved case, a test can force a private field negative by reflection, send the object through binary serialization, and expect 0 for that code with the others unchanged; cloning the result into a new SettingsInfo should then succeed.

@@ -2,12 +2,15 @@
  * Serializable set of preferences keyed by Id and DoctorId. It holds unit choices, speed and
  * sort/option codes as ints, feature and display switches as bools, a display-order string and a
  * creation date. The copy constructor and Clone copy every public property by reflection,
- * including the IsShowAddModsInOneView auto-property. Each setter stores its value unchanged.
+ * including the IsShowAddModsInOneView auto-property. The setters of the unit, speed, sort,
+ * option and view codes refuse a negative value; apart from that each setter stores its value
+ * unchanged.
  */
 namespace Model
 {
 	using System;
 	using System.Reflection;
+	using System.Runtime.Serialization;
 
 	[Serializable()]
 	public class SettingsInfo
@@ -16,7 +19,9 @@
 		private string _DoctorId;
 		private int _Id;
 		/// <summary>
-		/// Unit and mode values are plain ints with no range check here.
+		/// The seven codes from here to _ArchitechDefaultView are never negative: the setters
+		/// refuse such a value and deserialization resets it to 0. No upper bound is checked.
+		/// Id and DeletionCode are not choices of this kind and take any int.
 		/// </summary>
 		private int _LengthUnit;
 		private int _WeightUnit;
@@ -53,7 +58,8 @@
 		/// <summary>
 		/// info must be non-null, otherwise GetValue throws TargetException. GetProperties returns
 		/// properties in no fixed order, which is fine here because no setter reads another
-		/// property.
+		/// property. The codes in info are already 0 or higher, so their setters refuse none of
+		/// them during the copy.
 		/// </summary>
 		public void Clone( SettingsInfo info ) 
 		{
@@ -64,6 +70,39 @@
 		}
 
 
+		/// <summary>
+		/// Returns value if it can be a unit, speed, sort, option or view code. 0 is what a new
+		/// instance holds, so it is always allowed; a negative number stands for no choice. The
+		/// highest code is not checked because the lists of choices are not defined here.
+		/// </summary>
+		private static int CheckCode( int value, string propertyName )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					propertyName + " cannot be negative." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Binary deserialization fills the fields without calling the setters, so data saved
+		/// with a negative code would bring it back. Such a code becomes 0 instead of making the
+		/// whole set of preferences fail to load.
+		/// </summary>
+		[OnDeserialized()]
+		private void ResetNegativeCodes( StreamingContext context )
+		{
+			_LengthUnit = Math.Max( _LengthUnit, 0 );
+			_WeightUnit = Math.Max( _WeightUnit, 0 );
+			_ShoeSizeUnit = Math.Max( _ShoeSizeUnit, 0 );
+			_RTSpeed = Math.Max( _RTSpeed, 0 );
+			_PatientSortMode = Math.Max( _PatientSortMode, 0 );
+			_PatientInfoOption = Math.Max( _PatientInfoOption, 0 );
+			_ArchitechDefaultView = Math.Max( _ArchitechDefaultView, 0 );
+		}
+
+
 		public int Id
 		{
 			get{ return _Id; }
@@ -74,17 +113,25 @@
 			get{ return _DoctorId; }
 			set{ _DoctorId = value; }
 		}
+		/// <summary>
+		/// Weight unit code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int WeightUnit
 		{
 			get{ return _WeightUnit; }
-			set{ _WeightUnit = value; }
+			set{ _WeightUnit = CheckCode( value, "WeightUnit" ); }
 		}
 
         
+		/// <summary>
+		/// Length unit code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int LengthUnit
 		{
 			get{ return _LengthUnit; }
-			set{ _LengthUnit = value; }
+			set{ _LengthUnit = CheckCode( value, "LengthUnit" ); }
 		}
 		public DateTime CreatedDate
 		{
@@ -93,37 +140,57 @@
 		}
         
 
+		/// <summary>
+		/// Shoe size unit code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ShoeSizeUnit
 		{
 			get{ return _ShoeSizeUnit; }
-			set{ _ShoeSizeUnit = value; }
+			set{ _ShoeSizeUnit = CheckCode( value, "ShoeSizeUnit" ); }
 		}
     
     
 
+		/// <summary>
+		/// Speed code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int RTSpeed
 		{
 			get{ return _RTSpeed; }
-			set{ _RTSpeed = value; }
+			set{ _RTSpeed = CheckCode( value, "RTSpeed" ); }
 		}
         
+		/// <summary>
+		/// Patient sort mode code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int PatientSortMode
 		{
 			get{ return _PatientSortMode; }
-			set{ _PatientSortMode = value; }
+			set{ _PatientSortMode = CheckCode( value, "PatientSortMode" ); }
 		}        
 
 		
+		/// <summary>
+		/// Patient info option code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int PatientInfoOption
 		{
 			get{ return _PatientInfoOption; }
-			set{ _PatientInfoOption = value; }
-		}
-
+			set{ _PatientInfoOption = CheckCode( value, "PatientInfoOption" ); }
+		}
+
+		/// <summary>
+		/// Default view code, 0 or higher.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ArchitechDefaultView
 		{
 			get{ return _ArchitechDefaultView; }
-			set{ _ArchitechDefaultView = value; }
+			set{ _ArchitechDefaultView = CheckCode( value, "ArchitechDefaultView" ); }
 		}
 
 
